The form-less run cleans up after itself only when everything goes well. If opening the record, preparing the row or writing fails, the execution control stays on the form stack, the data source is still held and keys can stay disabled, so the rest of the application is left in a half-finished state. Please make a run always release what it took, whether it completes or fails, and still pass the failure on to the caller. The refresh should be queued only after a completed run. A row must also be written at most once, and the one-record nature of the task should be plain to read.

Run is a straight line at present. It builds the ExecutionControl, puts it on FormStack.Stack, calls InitDatabase, goes through the rows, then calls TaskFinalize, Terminate and finally FormStack.Stack.Remove. Nothing protects the tail of that sequence. Any exception between the Add and the Remove leaves the method at once, and whichever of the three closing steps are still to come never happen.

The consequence is worse than a missed statement. The control that stays on the stack belongs to a task that no longer runs, and whatever consults FormStack probably takes it for a live one. The data source reference also stays set, because only Terminate clears it. The browse keeps this task in a field and calls Run on it, and it also has calls to Terminate, CloseForm and ProcessKeys, so it may release the source later, but nothing in those calls takes the control off the stack.

RowLoadData has the same weakness on a smaller scale. It sets DisableKeys to true at the top and sets it back to false separately before each return. If DataInitialize or ResetDirty throws, none of those assignments is reached and the flag remains true on a control that is also still registered.

The same method is hard to read for another reason. myWinKey starts as true, so the expression that combines it with Keyboard.PoolEscKey short-circuits and the key is never polled. The inner test on myWinKey is therefore always true, and the only real condition is whether CurrentDataRow differs from -1. The last if and else also differ only in what they return, and DataInitialize always returns true, so the else branch cannot be reached.

The solution I want is ordinary try and finally around the part of Run that can fail, beginning right after the control is registered. InitDatabase, the row loop and TaskFinalize go inside, and the release goes in the finally. There is no catch, because this task has no sensible way to handle a database failure; the exception has to reach the caller as it does now. A catch that swallowed it would make a failed write look like a success.

The release itself has two steps, and the second must not depend on the first. Terminate is virtual and calls the virtual CloseForm, so an override can throw. I put Terminate in a try and the Remove in its finally inside ReleaseRun, and Terminate gets the same treatment internally: the source is dropped and the identity reset even if CloseForm fails. The order stays as it is today, with Terminate first and the stack removal last.

The refresh needs a decision. TaskFinalize could go in the finally too, but then a run that never wrote anything would still make the browse refresh. I keep it as the last step of the guarded part, so it is queued only when the loop has finished. On a successful run the sequence is the same as now: refresh, Terminate, Remove. One limit follows from this: if the write succeeds and ApplicationEvents then throws, no refresh is queued, which is also what happens today.

The four mode checks in the loop each call Write on their own. The flags are probably exclusive, in which case exactly one of them fires. The code does not guarantee that, though, and if Write itself moved the control from one mode to another, a later check in the same pass could fire as well. Joining the flags in one condition, IsWriteMode, gives at most one Write per pass and states the rule once. That is the one difference on a successful run, and only for overlapping flags.

I consider dropping the loop altogether, since the standard RowLoadData supplies one row. I decide against it because RowLoadData is public and virtual, and a derived class could legitimately offer more rows. The loop therefore stays in ProcessRows and still asks RowLoadData each time, while the single-record rule sits where it belongs, in RowLoadData. Naming -1 as NoCurrentRow makes that rule readable, and the PoolEscKey expression goes because it never has any effect.

Take a normal run where CurrentDataRow begins at -1 and one mode flag is set. Under the present lines RowLoadData(0) skips the early return, prepares the row, sets CurrentDataRow to 0 and returns true. Write runs once, and RowLoadData(1) sees 0 instead of -1 and returns false. Under the new lines the same two calls give true and false, CurrentDataRow ends at 0, DisableKeys ends at false and Write runs once.

Now take the same run with Write throwing on row 0. At present the exception leaves Run straight away: the control remains in FormStack.Stack and DataSource0tableSLOW_system_wynagr_ keeps its value. With the new lines the exception passes through the finally, Terminate sets the source to null and resets the identity, the control comes off the stack, and the caller receives the same exception. No refresh is queued. If instead both IsCreateMode and IsUpdateMode are true and nothing fails, the present loop writes twice and the new one writes once.

A failure inside InitDatabase is the case I look at most carefully. Terminate then runs when the source may never have been assigned. Setting the reference to null is harmless, but ResetIdentity is called on a record whose table may not be fully open. DataInitialize already calls it before anything else, so it is probably undemanding, yet that still has to be checked. If it did throw there, its exception would replace the first one, although the control would still leave the stack.

The rest follows from those choices. DataInitialize no longer needs a return value, and it never uses its RowNumber parameter, so it becomes a void method without arguments; it is private, so no other class depends on its shape. The public methods keep their signatures, which means the browse compiles as before. The opening description and the comment on TaskFinalize have to state the new guarantee, since the current wording describes the cleanup only as something that happens at the end.

A test should pin down both ways out. For success, I want one Write, one queued refresh, an empty place on the stack where the control was and DisableKeys at false. For failure, a derived class can override RowLoadData to throw, which needs no broken database: the exception must arrive unchanged, the control must be gone from FormStack.Stack and no refresh may be queued. A second derived class with a throwing CloseForm should show that the control is still unregistered.

@@ -1,8 +1,8 @@
 /*
  * Runs a task over the record without a form. It registers an execution control and opens the
- * record with fields KOD and NAZWA, ordered by its first key. It then loops over rows, writing the
- * record on each pass. At the end it queues a refresh event, releases the data source and
- * unregisters the control.
+ * record with fields KOD and NAZWA, ordered by its first key. It then prepares a single row and
+ * writes it. A completed run queues a refresh event. Whether the run completes or fails, the data
+ * source is released and the control is unregistered.
  */
 using System.Collections;
 using System.Drawing.Printing;
@@ -18,6 +18,9 @@
 {
 	public class LC_29
 	{
+		// Value of CurrentDataRow while no row has been taken yet.
+		private const int NoCurrentRow = -1;
+
 		public ExecutionControl executionControl;
 		public FieldStack reflect;
 		
@@ -59,7 +62,8 @@
 		}
 		
 		/// <summary>
-		/// Queues the sum of the two event codes as a keystroke.
+		/// Queues the sum of the two event codes as a keystroke. Run calls this only after all
+		/// rows are done, so a failed run queues nothing.
 		/// </summary>
 		private void TaskFinalize() 
 		{
@@ -77,43 +81,74 @@
 
 		public virtual void Run()
 		{
-			// The control is pushed onto FormStack before the database opens and is removed only
-			// after Terminate.
+			// The control is pushed onto FormStack before the database opens. From then on every
+			// way out, a failure included, goes through ReleaseRun.
 			this.executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(this.executionControl);
-			InitDatabase();
-			// Each pass writes the record once if any mode flag is set; ApplicationEvents then
-			// lets pending events run.
-			for (int RowNumber=0; (RowLoadData(RowNumber)); RowNumber++ )
+			try
 			{
-				if (executionControl.IsCreateMode)
-				{
-					tableSLOW_system_wynagr_Link0.Write();
-				}
-				if (executionControl.IsUpdateMode)
-				{
-					tableSLOW_system_wynagr_Link0.Write();
-				}
-				if (executionControl.IsSelectMode)
-				{
-					tableSLOW_system_wynagr_Link0.Write();
-				}
-				if (executionControl.IsDeleteMode)
+				InitDatabase();
+				ProcessRows();
+				TaskFinalize();
+			}
+			finally
+			{
+				ReleaseRun();
+			}
+		}
+
+		/// <summary>
+		/// Writes each row that RowLoadData supplies, at most once. ApplicationEvents then lets
+		/// pending events run.
+		/// </summary>
+		private void ProcessRows()
+		{
+			for (int RowNumber=0; RowLoadData(RowNumber); RowNumber++)
+			{
+				if (IsWriteMode())
 				{
 					tableSLOW_system_wynagr_Link0.Write();
 				}
 				executionControl.ApplicationEvents();
 			}
-			TaskFinalize();
-			this.Terminate();
-			FormStack.Stack.Remove(this.executionControl);
+		}
+
+		private bool IsWriteMode()
+		{
+			return executionControl.IsCreateMode
+				|| executionControl.IsUpdateMode
+				|| executionControl.IsSelectMode
+				|| executionControl.IsDeleteMode;
+		}
+
+		/// <summary>
+		/// Terminates the task and then takes the control off FormStack, even when Terminate
+		/// fails.
+		/// </summary>
+		private void ReleaseRun()
+		{
+			try
+			{
+				this.Terminate();
+			}
+			finally
+			{
+				FormStack.Stack.Remove(this.executionControl);
+			}
 		}
 
 		public virtual void Terminate()
 		{
-			this.CloseForm();
-			DataSource0tableSLOW_system_wynagr_ = null;
-			tableSLOW_system_wynagr_Link0.ResetIdentity();
+			// A failing CloseForm override must not keep the data source held.
+			try
+			{
+				this.CloseForm();
+			}
+			finally
+			{
+				DataSource0tableSLOW_system_wynagr_ = null;
+				tableSLOW_system_wynagr_Link0.ResetIdentity();
+			}
 		}
 
 		public virtual void CloseForm()
@@ -122,43 +157,30 @@
 
 		public virtual bool RowLoadData(int RowNumber)
 		{
-			// DisableKeys is set here and cleared again on every return path.
+			// Keys are disabled only while the row is prepared, even if that fails.
 			executionControl.DisableKeys = true;
-			bool returnReady;
-			bool myWinKey = true;
-			// myWinKey starts true, so the || short-circuits and PoolEscKey is not called. The
-			// method therefore returns false as soon as CurrentDataRow is not -1. If
-			// CurrentDataRow starts at -1, row 0 loads and the call for row 1 ends the loop.
-			myWinKey = myWinKey || Keyboard.PoolEscKey();
-			if (executionControl.CurrentDataRow != - 1)
+			try
 			{
-				if (myWinKey)
+				// The task handles a single record: once a row has been taken, the run is over.
+				if (executionControl.CurrentDataRow != NoCurrentRow)
 				{
-					executionControl.DisableKeys = false;
 					return false;
 				}
-			}
-			returnReady = this.DataInitialize(RowNumber);
-			executionControl.CurrentDataRow = RowNumber;
-			if (returnReady)
-			{
+				this.DataInitialize();
+				executionControl.CurrentDataRow = RowNumber;
 				this.ResetDirty();
-				executionControl.DisableKeys = false;
 				return true;
 			}
-			else
+			finally
 			{
-				this.ResetDirty();
 				executionControl.DisableKeys = false;
-				return false;
 			}
 		}
 
 		/// <summary>
-		/// Always returns true after resetting the record identity, re-reading the source when one
-		/// is open, and blanking KOD.
+		/// Resets the record identity, re-reads the source when one is open, and blanks KOD.
 		/// </summary>
-		private bool DataInitialize(int RowNumber)
+		private void DataInitialize()
 		{
 			tableSLOW_system_wynagr_Link0.ResetIdentity();
 			if (DataSource0tableSLOW_system_wynagr_ != null)
@@ -166,7 +188,6 @@
 				DataSource0tableSLOW_system_wynagr_.ReinitSource();
 			}
 			tableSLOW_system_wynagr_Link0.KOD.K_Kod_ze_slownika = "";
-			return true;
 		}
 
 		public virtual bool ProcessKeys(bool sendKeyBack)
